Long datasource names are drawn badly in the datasource combo-box cell. In the closed cell the name has no right limit, so it can run past the cell's edge. The open list can be too narrow for its names: its width is measured in the grid's font although the items are drawn in the combo box's font, and no room is allowed for a scroll bar.

Names should stay on one line inside their cell or row and end in an ellipsis when they don't fit, with no text where no room is left. The list should be wide enough for its longest name from the first time it opens. Users need to tell similar names apart.

Both drawing paths build their text rectangle the same way. They set Location and Height on a new RectangleF and never set Width, so Width stays 0. For DrawString a zero width does not mean "no room", it means "no limit": the text runs on as far as it needs to. Nothing in either path tells the text where the cell or the row ends.

A closed cell shows the effect. Take a cell whose left edge is at 200 and right edge at 300, with the icon ending at 218. The text starts at 220. An alias 120 pixels wide then reaches 340, which is 40 pixels beyond the cell. What the user sees there probably depends on what is painted next, but in no case is there a sign that the name was cut. With a proper limit the rectangle goes from 220 to 298, a width of 78, and the name ends in an ellipsis inside the cell.

The list has a related fault in how its width is chosen. cellObject_MeasureItem measures with DataGridView.Font, while cellObject_DrawItem draws with e.Font, which is the editing combo box's own font. ApplyCellStyleToEditingControl probably gives that control the cell style's font, so as soon as a column or cell style has a font other than the grid's, the measurement is about the wrong text.

Some numbers: a name is 120 wide in the grid font and 180 in the cell font, ItemHeight is 16 and DropDownWidth is 140. Today 120+16+10 is 146, which exceeds 140, so the list becomes 150 wide. The drawn name starts at about 18 and needs 180, so it ends near 198 and is lost past the edge. Measuring in the combo box's font gives 206 against 140, and the width becomes 210, which is enough. When both fonts are the same and no scroll bar is needed, the result stays 150, as it is now.

The scroll bar is the second gap in the measurement. When there are more items than MaxDropDownItems, the list shows a vertical scroll bar that eats into each row. The 14 pixels added today cannot absorb a bar of, say, 17. This matters more once the text is trimmed, because the longest name would then get an ellipsis in a list that was sized for it. So I add SystemInformation.VerticalScrollBarWidth to both the comparison and the new width, and only when the item count exceeds MaxDropDownItems. In the example above that gives 227.

There is also a question of order in InitializeEditingControl. DrawMode is set to OwnerDrawVariable before the MeasureItem handler is attached. Changing DrawMode on a live combo box probably recreates its window and puts the items into it again, and that is the moment variable-height items are measured. A handler attached afterwards would miss that round, leaving DropDownWidth as it was. Attaching both handlers first and switching the mode last costs nothing and is correct either way. The need to detach them in DetachEditingControl is unchanged.

For the text itself I prefer one small private method that both paths call, over setting Width in two places. The two blocks are the same apart from their bounds, string and font, and the rule about zero width is easy to get wrong twice. The method takes the icon rectangle and the outer bounds, starts the text 2 pixels after the icon as now, and stops it 2 pixels before the right edge. It keeps the vertical centring, forbids wrapping and trims with an ellipsis. Wrapping has to be off, because with a real width a name containing spaces would otherwise break onto a second line.

The edge case I have to handle is a very narrow column. If the cell is 15 wide and the icon ends 18 from its left edge, the remaining width is 15-18-4, or -7. A width of exactly 0 would bring the unlimited drawing straight back, so at zero or below I draw no text. The icon is still drawn as before, since its code runs earlier and is untouched.

I considered clipping the Graphics to the cell instead. It would stop the overrun, but it cuts letters in half and gives no hint that the name continues, and two aliases with the same beginning would look complete and identical. The forms and the column type that create these cells or assign their Value need no change, because only drawing and list width are affected.

A test can render a cell to a bitmap with an alias wider than the cell and check that nothing is painted to its right, then repeat with a cell narrower than its icon. For the list, it should pin the width with a cell font larger than the grid font, once with few items and once with more than MaxDropDownItems, and confirm the plain case still gives 150. The handler order is best checked by hand, by opening the list on the very first edit.

@@ -65,15 +65,16 @@
                 if (control != null)
                 {
                     control.DropDownStyle = DropDownStyle;
-                    // In owner-draw variable mode, MeasureItem fires for each item before
-                    // DrawItem. This lets cellObject_MeasureItem widen the drop-down before
-                    // cellObject_DrawItem paints the icon and text.
-                    control.DrawMode = DrawMode.OwnerDrawVariable;
-
                     // Handlers added here must be removed in DetachEditingControl. Otherwise
                     // repeated edits on a reused editing control would stack them.
                     control.MeasureItem += new MeasureItemEventHandler(cellObject_MeasureItem);
                     control.DrawItem += new DrawItemEventHandler(cellObject_DrawItem);
+
+                    // In owner-draw variable mode, MeasureItem fires for each item before
+                    // DrawItem. This lets cellObject_MeasureItem widen the drop-down before
+                    // cellObject_DrawItem paints the icon and text. The mode is switched after
+                    // the handlers are attached, because the switch itself can measure the items.
+                    control.DrawMode = DrawMode.OwnerDrawVariable;
                 }
             }
             catch
@@ -144,12 +145,7 @@
                         {
                             graphics.DrawImage(img, rectImage);
                         }
-                        StringFormat sf = new StringFormat();
-                        sf.LineAlignment = StringAlignment.Center;
-                        RectangleF labelRect = new RectangleF();
-                        labelRect.Location = new Point(rectImage.Right + 2, cellBounds.Top + 1);
-                        labelRect.Height = cellBounds.Height - 2;
-                        graphics.DrawString(value.ToString(), cellStyle.Font, foreBrush, labelRect, sf);
+                        DrawName(graphics, value.ToString(), cellStyle.Font, foreBrush, rectImage, cellBounds);
                         if (foreBrush != null) foreBrush.Dispose();
                     }
 
@@ -174,13 +170,21 @@
         {
             try
             {
+                // The text is measured in the font of the editing combo box, which is also the
+                // font cellObject_DrawItem draws with.
+                Control comboBox = sender as Control;
+                Font font = comboBox != null ? comboBox.Font : DataGridView.Font;
+                SizeF textSize = e.Graphics.MeasureString(Items[e.Index].ToString(), font);
+                // A list with more than MaxDropDownItems items shows a vertical scroll bar, which
+                // takes its width away from the items.
+                int scrollBarWidth = Items.Count > MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
                 // This grows the cell's DropDownWidth to fit the widest item. Example: text 120
-                // wide with ItemHeight 16 gives 120+16+10=146. That exceeds a current width of
-                // 140, so the width becomes 120+16+14=150. A narrower item changes nothing.
-                SizeF textSize = e.Graphics.MeasureString(Items[e.Index].ToString(), DataGridView.Font);
-                if ((textSize.Width + e.ItemHeight + 10) > DropDownWidth)
-                {
-                    DropDownWidth = (int)(textSize.Width + e.ItemHeight + 14);
+                // wide with ItemHeight 16 and no scroll bar gives 120+16+10=146. That exceeds a
+                // current width of 140, so the width becomes 120+16+14=150. A narrower item
+                // changes nothing.
+                if ((textSize.Width + e.ItemHeight + scrollBarWidth + 10) > DropDownWidth)
+                {
+                    DropDownWidth = (int)(textSize.Width + e.ItemHeight + scrollBarWidth + 14);
                     e.ItemWidth = DropDownWidth;
                 }
             }
@@ -222,12 +226,7 @@
                         {
                             e.Graphics.DrawImage(img, rectImage);
                         }
-                        StringFormat sf = new StringFormat();
-                        sf.LineAlignment = StringAlignment.Center;
-                        RectangleF labelRect = new RectangleF();
-                        labelRect.Location = new Point(rectImage.Right + 2, e.Bounds.Top + 1);
-                        labelRect.Height = e.Bounds.Height - 2;
-                        e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, foreBrush, labelRect, sf);
+                        DrawName(e.Graphics, this.Items[e.Index].ToString(), e.Font, foreBrush, rectImage, e.Bounds);
                         if (foreBrush != null) foreBrush.Dispose();
                         e.DrawFocusRectangle();
                     }
@@ -235,6 +234,30 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 在图标右侧单行绘制名称,超出右边界时以省略号结尾
+        /// </summary>
+        private static void DrawName(Graphics graphics, string name, Font font, Brush brush, Rectangle rectImage, Rectangle bounds)
+        {
+            // The text starts 2 pixels after the icon and stops 2 pixels before the right edge.
+            RectangleF labelRect = new RectangleF();
+            labelRect.Location = new Point(rectImage.Right + 2, bounds.Top + 1);
+            labelRect.Width = bounds.Right - rectImage.Right - 4;
+            labelRect.Height = bounds.Height - 2;
+            // DrawString treats a width of 0 as unlimited, so without room nothing is drawn.
+            if (labelRect.Width <= 0)
+            {
+                return;
+            }
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(name, font, brush, labelRect, sf);
             }
         }
 
